When more than one subscriber listens to an approval event (acquiring the lock, activating or deactivating), the outcome depends only on whichever handler happens to run last. An earlier handler that refuses is silently overridden by a later one that approves. A failover decision should not hinge on subscription order. We want an opt-in mode where a request counts as approved only if every subscriber approves it. The first refusal should stop the remaining subscribers from acting on a request that is already refused. With the mode off, behaviour stays exactly as it is today.

The mediator raises its three approval events, AcquireLock, Deactivate and Activate, the same way it raises the two plain notifications. It copies the delegate, checks it for null and invokes it once. For a multicast delegate, that single invocation runs every attached handler in subscription order on the same FailoverServiceAproovalEventArgs instance. The header comment says each approval handler must set IsAprooved before it returns. With several handlers, each one overwrites whatever the previous one wrote, so the caller only ever sees the value left by the last handler.

Here is a concrete case. Handler A sets IsAprooved to false because it knows the node must not take the lock. Handler B, subscribed later, sets it to true. Today both run and the caller gets true, so A's veto is simply lost. If the two subscribe in the opposite order, the caller gets false. For a failover tester that should be deterministic, letting the order of `+=` lines decide a lock or activation is a real gap.

I want an opt-in switch on the mediator, a public bool property that defaults to false. When it is false, nothing changes: the approval events are still invoked as one multicast call. When it is true, the mediator walks the delegate's invocation list itself. Before each handler runs, it resets IsAprooved to the value the caller passed in, so every handler decides independently. It stops at the first handler that leaves the flag false. The flag then stays false for the caller. If every handler approves, the last one leaves it true, and that is the aggregate result.

The code suggests other ways to do this. I could add a separate event type that collects votes, or change the event args to hold a list of answers. Both would change types that the service and the activity class already use, and the approval args are probably shared with the hosting service's contract. Walking GetInvocationList keeps every existing subscription line and every `On...` call compiling unchanged. It only changes how the existing handlers are called when the option is set. I also prefer a mediator-wide property over per-event flags, because the three approval events share the same semantics and a mixed policy would be confusing.

Stopping at the first refusal is deliberate. An Activate or AcquireLock handler may take action when it approves. Once another subscriber has already refused, calling later handlers would let them act on a request that is going to be denied. The cost is that later handlers do not see refused requests at all. The doc comment on the property says so, so subscribers know what they are opting into.

To avoid writing the loop three times, I put it in one private helper that takes the event's delegate and the args. OnAcquireLock, OnDeactivate and OnActivate each pass their event field to it. Passing the field as an argument copies the delegate at call time, which keeps the same snapshot guarantee the current `var handler = ...` lines give. A handler removed on another thread cannot cause a null invocation. OnAcquireLock stays virtual and the other two stay non-virtual, so overriding behaviour does not change. OnHeartBeatArrived and OnReleaseLock carry plain FailoverServiceEventArgs with nothing to aggregate, so they stay as they are.

There are some edge cases. With no subscribers, the helper returns early and the args are untouched, as today. With a single subscriber, both modes give the same result, because resetting to the incoming value and invoking once is equivalent to invoking once. If the caller passes IsAprooved already true and a handler never touches it, that handler counts as approving. This matches the single-handler behaviour today, so I reset to the incoming value rather than forcing false. If a handler throws, the exception propagates as it does now, and the handlers after it do not run in either mode. The property is a plain auto-property. It is meant to be set once, before the service starts calling in, so I add no locking for it.

I also extend the file's header comment, which describes the dispatch model. It should mention that with several approval handlers the last one normally decides, and that the new option changes this. The existing sentence that a handler must set IsAprooved before returning stays true in both modes.

A test should pin down several things. Take two handlers on Activate, the first refusing and the second approving. With the option off the caller gets true, and with it on the caller gets false and the second handler is never invoked. With both approving, the option on gives true. With no handlers, the args keep their incoming value. Each handler should observe the caller's original IsAprooved, not the previous handler's answer.

@@ -3,7 +3,9 @@
  * using a lazily created singleton as the meeting point between the hosting service and the code
  * that decides on failover. Subscribers attach handlers to Instance. The service then calls the
  * matching On method, which raises the event synchronously on the calling thread, so an approval
- * handler must set IsAprooved before it returns.
+ * handler must set IsAprooved before it returns. When several handlers are attached to one
+ * approval event, the last one to run normally decides; setting RequireAllApprovals makes every
+ * handler have to approve instead.
  */
 using System;
 
@@ -31,6 +33,13 @@
         private FailoverServiceMediator()
         {}
 
+        /// <summary>
+        /// When true, the approval events (AcquireLock, Deactivate, Activate) are approved only
+        /// if every subscribed handler approves; the first refusal stops the remaining handlers.
+        /// When false (the default), all handlers run and the last one to set IsAprooved decides.
+        /// </summary>
+        public bool RequireAllApprovals { get; set; }
+
         public static FailoverServiceMediator Instance
         {
             get
@@ -48,20 +57,17 @@
 
         public virtual void OnAcquireLock(FailoverServiceAproovalEventArgs e)
         {
-            var handler = AcquireLock;
-            if (handler != null) handler(this, e);
+            RaiseApproval(AcquireLock, e);
         }
 
         public void OnDeactivate(FailoverServiceAproovalEventArgs e)
         {
-            var handler = Deactivate;
-            if (handler != null) handler(this, e);
+            RaiseApproval(Deactivate, e);
         }
 
         public void OnActivate(FailoverServiceAproovalEventArgs e)
         {
-            var handler = Activate;
-            if (handler != null) handler(this, e);
+            RaiseApproval(Activate, e);
         }
 
         public void OnReleaseLock(FailoverServiceEventArgs e)
@@ -70,5 +76,29 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Raises an approval event. The delegate is passed in as a copy, so a handler removed on
+        /// another thread cannot cause a null invocation. With RequireAllApprovals set, each
+        /// handler starts from the value passed in, the first refusal stops the remaining handlers
+        /// and the request counts as approved only if every handler approved it.
+        /// </summary>
+        private void RaiseApproval(EventHandler<FailoverServiceAproovalEventArgs> handler, FailoverServiceAproovalEventArgs e)
+        {
+            if (handler == null) return;
+            if (!RequireAllApprovals)
+            {
+                handler(this, e);
+                return;
+            }
+
+            var initial = e.IsAprooved;
+            foreach (EventHandler<FailoverServiceAproovalEventArgs> single in handler.GetInvocationList())
+            {
+                e.IsAprooved = initial;
+                single(this, e);
+                if (!e.IsAprooved) return;
+            }
+        }
+
     }
 }
